An email often carries several attachments, but the saved email attachment API only reads or deletes them by id one request at a time. A client handling a handful of them pays a round trip for each. Please let clients read or delete several in one request, through GET and DELETE on api/SavedEmailAttachment/batch with a repeated ids query parameter. The answer should say what came back for each id. Repeated ids count once, and a request with no ids or more than 100 distinct ones should get a 400 before anything is touched. The existing endpoints keep their behaviour.

The controller is a thin layer today. Its header comment says that the four actions each await one service method and return the result as 200 OK, and the delete action shows the pattern: one long id from the route, one DeleteAsync call, one Ok. That suits a single attachment, but a client that wants to remove attachments 42, 43 and 44 has to send three requests and match up three answers itself. Reading by id has the same shape, since its route also takes a single id.

I want both operations to accept a set of ids without asking anything new of the service. A real bulk method on ISavedEmailAttachmentService could probably save database work as well, but it would change a contract that lives elsewhere, and the round trips between client and server are the cost this controller can remove by itself. So the batch actions call GetByIdAsync and DeleteAsync once per id and gather the results. Stretching the existing {id} route to accept a comma-separated value is the other tempting route, but the answer's shape would then depend on how the id is spelled, which is awkward for clients. A separate batch segment keeps the single-item responses exactly as they are.

The new segment sits beside {id}, so I checked that the two do not fight. Routing prefers a literal segment over a parameter, so GET on batch reaches the new action. Under the present lines the same request lands in the by-id action with the text "batch", and the comment there says what happens to such text: long.Parse throws. For DELETE, "batch" cannot bind to the long id and is refused. Neither is a use that a client could depend on.

The results are keyed by id rather than returned as a bare list. With a list, the caller would have to rely on position, and a value from the delete service need not say which id it belongs to. For DELETE with ids=42&ids=43&ids=42, the shared helper reduces the input to 42 and 43, awaits DeleteAsync twice, and answers 200 with one entry under "42" and one under "43". Dropping repeats matters most for deletion, because a second call for 42 would act on a record that is already gone and could overwrite the useful result with a misleading one.

The size check runs before the first service call, so a refused request changes nothing. Without any ids the array binds as empty, the distinct count is 0, and the answer is 400; returning 200 with an empty object would hide a client mistake. With 100 distinct ids the request goes through, and with 101 it is refused. I report this through ModelState and ValidationProblem, so the body has the same form as the automatic 400 that [ApiController] produces when an entry such as "abc" does not convert to a long.

The calls run one after another, not through Task.WhenAll. The service probably holds a database context for the request, and such contexts do not allow overlapping operations. The consequence is that a batch delete is not atomic: if the third id throws, the first two have already been processed and the exception leaves the action just as it would for a single delete. I say so in the comment on the action, since a client has to know it before retrying. The cancellation token goes into every call, so the service can still notice a dropped client partway through.

The header comment has to change too, because its claim of one service method per action no longer covers the whole class. Tests with a fake service should pin down one call per distinct id, the keys in the answer, the 400 with zero service calls for 0 and 101 ids, success at exactly 100, and that DELETE with a plain id such as 42 still returns the bare service result rather than a keyed object.

@@ -1,6 +1,8 @@
 /*
- * Handles saved email attachments over HTTP: the four actions each await one
- * ISavedEmailAttachmentService method and return its result as 200 OK. Cancellation tokens are
+ * Handles saved email attachments over HTTP: the four single-item and list actions each await one
+ * ISavedEmailAttachmentService method and return its result as 200 OK. The two batch actions
+ * await the by-id method once per distinct id and return the results keyed by id, or 400 when
+ * the number of ids is out of range. Cancellation tokens are
  * bound from the request's abort signal and forwarded, so the service can observe a dropped
  * client.
  */
@@ -20,6 +22,11 @@
 		/// </summary>
 		private readonly ISavedEmailAttachmentService _savedemailattachmentService;
 
+		/// <summary>
+		/// Largest number of distinct ids that one batch request may carry.
+		/// </summary>
+		private const int MaxBatchSize = 100;
+
 
 		public SavedEmailAttachmentController(ISavedEmailAttachmentService savedemailattachmentService)
         {
@@ -32,6 +39,15 @@
             var ret = await _savedemailattachmentService.GetAsync(cancellationToken, pageIndex, pageSize);
             return Ok(ret);
         }
+
+		/// <summary>
+		/// Example: GET api/SavedEmailAttachment/batch?ids=42&amp;ids=43 returns an object with the
+		/// keys "42" and "43".
+		/// </summary>
+		[HttpGet("batch")]
+		public Task<IActionResult> GetBatch([FromQuery] long[] ids, CancellationToken cancellationToken) {
+			return RunBatchAsync(ids, async id => await _savedemailattachmentService.GetByIdAsync(id, cancellationToken));
+		}
 
 		[HttpGet("{id}")]
 		public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken) {
@@ -58,5 +74,28 @@
 			return Ok(ret);
         }
 
+		/// <summary>
+		/// Deletes one id after another. The batch is not atomic: if one id throws, the ids before
+		/// it have already been processed.
+		/// </summary>
+		[HttpDelete("batch")]
+		public Task<IActionResult> DeleteBatch([FromQuery] long[] ids, CancellationToken cancellationToken) {
+			return RunBatchAsync(ids, async id => await _savedemailattachmentService.DeleteAsync(id, cancellationToken));
+		}
+
+		private async Task<IActionResult> RunBatchAsync<T>(long[] ids, Func<long, Task<T>> action) {
+			var distinctIds = ids.Distinct().ToList();
+			if (distinctIds.Count == 0 || distinctIds.Count > MaxBatchSize) {
+				ModelState.AddModelError(nameof(ids), $"Between 1 and {MaxBatchSize} distinct ids are required.");
+				return ValidationProblem(ModelState);
+			}
+
+			var results = new Dictionary<long, T>();
+			foreach (var id in distinctIds) {
+				results[id] = await action(id);
+			}
+			return Ok(results);
+		}
+
     }
 }
